A disabled Bullet sitting inside the cylinder currently stops the checker from seeing anything else that frame: a live tagged body later in the list raises no OnExactCollision, for as long as the spent bullet stays there. Spent bullets should be ignored without hiding other bodies, so that real hits are not lost. They must still raise no event themselves, and at most one event per frame should remain.

Update walks _bodies in order and, for each non-null entry inside the cylinder with a matching tag, asks whether it carries a Bullet that is switched off. If so, it executes a return. That keeps the spent bullet from raising OnExactCollision, which is right, but it also abandons every entry after it. The cause is that one statement does two jobs: "this body does not count" and "this frame is finished". Only a body that actually raises the event should finish the frame.

The effect depends on list order. Take _bodies holding a disabled bullet A at index 0 and a live tagged body B at index 1, both inside the cylinder. Under the present lines the loop reaches A, returns, and B is never tested, so no event fires. The same happens the next frame and every frame after, until A leaves the list, leaves the cylinder or is destroyed. With the new lines A fails the combined condition, the loop moves on to index 1, and OnExactCollision is raised with B. If the order is B then A, both versions raise the event for B and return, which shows that the present result rests on nothing but the order of arrival.

I fold the check into the condition that already decides whether a body counts, next to the tag test, so a spent bullet is treated just like an untagged body: passed over, with the scan going on. Swapping the return for a continue would also work, but the rule then stays buried in the loop with its doubled GetComponent call. A small private method, IsSpentBullet, gives it a name and looks the component up once. I also considered taking spent bullets out of _bodies. I leave them in, because a Bullet that is enabled again while still inside should probably count once more, and dropping it here would lose it.

The return after the event stays, so the limit of one event per frame holds. It also matters for safety: a handler may well destroy the body or alter the list, and the loop does not touch _bodies again after calling it. An object with no Bullet at all is not spent and goes on raising the event as before. If the same disabled bullet is listed twice, both entries are skipped. What subscribers will notice is that events arrive in frames that used to be silent because of a spent bullet. Two comments describe the old behaviour, the one above the loop and the summary at the top, and both need to say what now ends the scan.

A test should pin down four cases: disabled bullet first and live body second raises one event, for the live body; a disabled bullet alone raises none; two live bodies raise one event, for the first; and a tagged body without a Bullet still raises its event.

@@ -3,7 +3,7 @@
  * one of them sits inside a cylinder set by exactRadius, exactHeight and centerY. OnTriggerEnter
  * and RegisterBullet add to the shared _bodies list, OnTriggerExit removes from it, and
  * FixedUpdate drops null entries now and then. Each frame Update tests the listed bodies with
- * CheckCapsuleCollision and stops at the first tagged hit.
+ * CheckCapsuleCollision and stops at the first tagged hit that is not a disabled Bullet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,20 +38,16 @@
     {
         Vector3 checkerPosition = transform.position;
         // At most one event fires per frame, because the loop returns on the first tagged body
-        // inside the cylinder. A hit on a disabled Bullet also ends the frame's scan, with no
-        // event.
+        // inside the cylinder that still counts. A disabled Bullet is passed over like an
+        // untagged body, so it cannot hide a live one listed after it.
         for (int i = 0; i < _bodies.Count; i++)
         {
             if(_bodies[i] == null) continue;
             Vector3 bodyPosition = _bodies[i].transform.position;
             if (CheckCapsuleCollision(bodyPosition, checkerPosition))
             {
-                if (Tags.Any(_bodies[i].CompareTag))
+                if (Tags.Any(_bodies[i].CompareTag) && !IsSpentBullet(_bodies[i]))
                 {
-                    if (_bodies[i].GetComponent<Bullet>() != null && _bodies[i].GetComponent<Bullet>().enabled == false)
-                    {
-                        return;
-                    }
                     if (OnExactCollision != null)
                     {
                         OnExactCollision(_bodies[i]);
@@ -61,6 +57,17 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the body carries a Bullet component that is switched off. Such a body raises no
+    /// event. It stays listed, so it counts again if the component is enabled later. A body
+    /// without a Bullet is never spent.
+    /// </summary>
+    private bool IsSpentBullet(GameObject body)
+    {
+        Bullet bullet = body.GetComponent<Bullet>();
+        return bullet != null && bullet.enabled == false;
     }
 
     void FixedUpdate()
